When a goal replay shows an odd angle or a badly placed camera, nothing tells us why. An angle can wait behind the minimum hold and never appear, a first-person request can quietly become another view, and the camera can end up inside an obstacle after every fallback, all in silence. We want opt-in console diagnostics, off by default and switchable per component, that explain angle changes, delayed or replaced angles, disabled automatic cuts, blocked placements and full physics query buffers. Lasting conditions must not repeat every frame, and angles and poses must stay exactly as they are.

The replay camera makes several decisions that look like mistakes from the outside, and it makes all of them silently. Choose settles on an angle and returns it, Apply settles on a position and uses it, and neither leaves any trace of what was considered. Someone watching a strange replay sees only the final pose, and has to attach a debugger to a moment that lasts a fraction of a second. What I need is a record of the decisions, written where they are taken.

The hold check is the most confusing case. When time is not earlier than lastCut, time minus lastCut is below MinimumShotSeconds, and lastCut is not negative, Choose returns CurrentAngle and drops preferred without comment. That is right for pacing, but it can swallow an angle completely: if preferred moves on again before the hold expires, the angle in between is never shown, and nothing says that it was ever wanted.

Take a MinimumShotSeconds of 1.5, BallFollow cut in at 3.50, and preferred turning to Goal at 4.00 and to BallCinematic at 5.00. At 4.00 only 0.50 seconds have passed, so BallFollow stays. At 5.00 exactly 1.50 have passed, which is no longer less than the minimum, so the cut goes to BallCinematic. Today that replay simply has no goal angle. With diagnostics on, the console says at 4.00 that Goal waits behind BallFollow, with the last cut 0.50 s ago and a minimum of 1.50 s, and then reports the change to BallCinematic at 5.00. The chosen angles are the same in both cases.

The second silent decision is in manual mode. A request for ScorerFirstPerson without a POV becomes ScorerFollow. If CurrentAngle already is ScorerFollow, selected equals it, so even a message tied to angle changes would say nothing. The calling code steps ManualAngle on from CurrentAngle plus one, modulo nine, so depending on the order of the enum a user could probably press the key repeatedly and see no movement. I therefore report the fallback itself, separately from the change of angle, and leave the fallback as it is.

The third is the branch that gives up on automatic cuts. It fires for a missing profile, a disabled profile or AutomaticCameras being false, and all three look identical: the angle is BallCinematic. The message has to tell them apart, because each has a different remedy. It also has to appear when the angle already was BallCinematic, since that is exactly where ResetDirection puts it. If a manual angle was showing before, the change to BallCinematic is written as well.

Placement has a gap of its own. Apply tests the desired spot, moves above and behind the ball if it is blocked, tests again, and moves low beside the ball if that is blocked too. The last spot is never tested, so a camera can sit inside geometry without the code knowing. For diagnostics I run Blocked once more on that last spot and warn if it fails. I do this only when diagnostics are on, so that normal play does not pay for an extra overlap query whose answer it would not use.

An example makes the difference concrete. Suppose the Sideline spot is blocked, the spot above the ball is blocked, and the spot beside the ball is also inside a collider. Both now and afterwards the camera target is the spot beside the ball. Today nothing is said. With diagnostics on, one warning names Sideline, the state StillBlocked and the position. If only the first spot is blocked, the message is an ordinary log line with the state AboveBall.

The fourth gap is the fixed query buffers, 32 hits and 16 overlaps. A count equal to the buffer length means that results may have been dropped, so an obstacle could be missed. In Blocked, I check this only after the loop has found nothing but ball colliders. If any other collider turned up, the answer is already true and a full buffer cannot alter it. Exactly 16 overlaps with none dropped also triggers the message, so its wording says that an obstacle may be missed, not that one was.

Volume decides whether such output is usable. These methods probably run every frame of a replay, so a plain log call at each branch would bury the interesting line. A waiting angle is written once until the wanted angle or the cut changes. Placement is written when its state changes, or when the angle changes while a fallback is in use. The POV fallback, disabled automatic cuts and full buffers are each written once. A placement that flips between two states every frame still logs on each flip, which I accept because that flicker is the very fault someone would be looking for.

ResetDirection is the natural point to forget what has been reported. The caller assigns the profile and resets the direction together, probably when a replay begins, so each replay then gets its own set of messages. The remembered values are separate from lastCut and blend, and none of them is read when an angle or a pose is chosen. Turning diagnostics on halfway through a replay also works, because the reports are marked as given only while diagnostics are enabled.

I put the switch on the component as a public bool and not on the profile. The profile can be missing, and that is one of the conditions to be explained, so a switch stored there would be unavailable just when it is needed. A new field on the component defaults to false, so existing scenes and the calling code behave as before. The other public members keep their names and signatures.

Another route would be to expose the last decision as properties and let the director above print it. That would lose the waiting angle and the intermediate placements unless many values were exposed, and it would spread the logic for avoiding repeats across two classes. Writing to the console from here keeps each explanation next to its decision. Passing the component as context also lets a click on a message select the right object in the editor.

The cost when diagnostics are off deserves care. Interpolated strings are built only inside branches that have checked the switch, and the messages passed to LogOnce are constants that are joined to a prefix only after its own check. What remains is a few comparisons and plain assignments, with no allocation and no additional physics query. The change message is written before CurrentAngle is assigned, because it reads the old angle from there.

A test should first run the same sequence of Choose and Apply calls with the switch off and on, and require identical angles and camera poses, with no output in the off case. With it on, the 3.50, 4.00 and 5.00 sequence should give a single waiting message for Goal however many frames fall in between. A first-person request without a POV from ScorerFollow should warn once, and again only after ResetDirection. A ball surrounded by geometry should yield one StillBlocked warning over many frames.

@@ -15,6 +15,11 @@
         public ReplayVisualProfile Profile;
         public ReplayAngle ManualAngle;
         public ReplayAngle CurrentAngle { get; private set; }
+        /// <summary>
+        /// Writes angle changes, waiting angles, blocked placements and full query buffers to the
+        /// console. It never affects the chosen angle or pose.
+        /// </summary>
+        public bool LogDiagnostics;
 
         /// <summary>
         /// A negative value skips the hold check, so the first automatic cut is never delayed.
@@ -34,11 +39,31 @@
         private readonly RaycastHit[] hits = new RaycastHit[32];
         private readonly Collider[] overlaps = new Collider[16];
 
+        private enum Placement { Wanted, AboveBall, BesideBall, StillBlocked }
+        /// <summary>
+        /// These remember what the diagnostics already reported, so a lasting condition is not
+        /// written on every frame. Automatic in heldAngle means no waiting angle was reported.
+        /// </summary>
+        private ReplayAngle heldAngle = ReplayAngle.Automatic;
+        private ReplayAngle placedAngle = ReplayAngle.Automatic;
+        private Placement lastPlacement = Placement.Wanted;
+        private bool povFallbackLogged;
+        private bool automaticOffLogged;
+        private bool sweepFullLogged;
+        private bool overlapFullLogged;
+
         public void ResetDirection()
         {
             lastCut = -100f;
             ManualAngle = ReplayAngle.Automatic;
             CurrentAngle = ReplayAngle.BallCinematic;
+            heldAngle = ReplayAngle.Automatic;
+            placedAngle = ReplayAngle.Automatic;
+            lastPlacement = Placement.Wanted;
+            povFallbackLogged = false;
+            automaticOffLogged = false;
+            sweepFullLogged = false;
+            overlapFullLogged = false;
         }
 
         public ReplayAngle Choose(float time, float finalShot, float goalTime, bool hasPov)
@@ -47,12 +72,23 @@
             {
                 // First person falls back to ScorerFollow when there is no POV.
                 ReplayAngle selected = ManualAngle == ReplayAngle.ScorerFirstPerson && !hasPov ? ReplayAngle.ScorerFollow : ManualAngle;
-                if (selected != CurrentAngle) blend = 0f;
+                if (selected != ManualAngle)
+                    LogOnce(ref povFallbackLogged, "no POV is available, so ScorerFirstPerson shows ScorerFollow");
+                if (selected != CurrentAngle)
+                {
+                    if (LogDiagnostics) LogAngle(selected, time, "manual");
+                    blend = 0f;
+                }
                 CurrentAngle = selected;
                 return CurrentAngle;
             }
             if (Profile == null || !Profile.Enabled || !Profile.AutomaticCameras)
             {
+                LogOnce(ref automaticOffLogged, Profile == null ? "automatic cuts are off, there is no profile"
+                    : !Profile.Enabled ? "automatic cuts are off, the profile is disabled"
+                    : "automatic cuts are off, AutomaticCameras is false");
+                if (LogDiagnostics && CurrentAngle != ReplayAngle.BallCinematic)
+                    LogAngle(ReplayAngle.BallCinematic, time, "automatic cuts off");
                 CurrentAngle = ReplayAngle.BallCinematic;
                 return CurrentAngle;
             }
@@ -70,9 +106,19 @@
             // The current angle holds until MinimumShotSeconds pass since the last cut. A time
             // earlier than lastCut, as after rewinding, skips the hold.
             if (time >= lastCut && (time - lastCut < Profile.MinimumShotSeconds && lastCut >= 0f))
+            {
+                if (LogDiagnostics && preferred != CurrentAngle && preferred != heldAngle)
+                {
+                    heldAngle = preferred;
+                    Debug.Log($"Replay camera: {preferred} waits at {time:F2} s behind {CurrentAngle}, last cut {time - lastCut:F2} s ago, minimum {Profile.MinimumShotSeconds:F2} s", this);
+                }
                 return CurrentAngle;
+            }
             if (preferred != CurrentAngle)
             {
+                if (LogDiagnostics)
+                    LogAngle(preferred, time, $"automatic, shot {finalShot:F2}, goal {goalTime:F2}");
+                heldAngle = ReplayAngle.Automatic;
                 CurrentAngle = preferred;
                 lastCut = time;
                 blend = 0f;
@@ -122,10 +168,18 @@
             desired = SafePosition(ball, desired);
             // If the spot is still blocked, the fallbacks are above and behind the ball, then low
             // beside it.
+            Placement placement = Placement.Wanted;
             if (Blocked(desired))
+            {
                 desired = SafePosition(ball, ball + Vector3.up * 6f - direction * 3f);
+                placement = Placement.AboveBall;
+            }
             if (Blocked(desired))
+            {
                 desired = SafePosition(ball, ball + Vector3.up * 2f + side * 2f);
+                placement = Placement.BesideBall;
+            }
+            if (LogDiagnostics) LogPlacement(angle, placement, desired);
             Quaternion targetRotation = Quaternion.LookRotation((look - desired).sqrMagnitude > 0.01f ? look - desired : Vector3.forward);
             // BallCinematic, snap requests and a zero blend time all jump straight to the pose.
             if (snap || Profile.BlendSeconds <= 0f || angle == ReplayAngle.BallCinematic)
@@ -162,6 +216,8 @@
             // target.
             int count = Physics.SphereCastNonAlloc(target, Profile.CameraRadius,
                 delta.normalized, hits, distance, Profile.CameraCollisionMask, QueryTriggerInteraction.Ignore);
+            if (count == hits.Length)
+                LogOnce(ref sweepFullLogged, "the sweep filled its hit buffer, so an obstacle may be missed");
             float allowed = distance;
             for (int i = 0; i < count; i++)
                 if (hits[i].collider.GetComponentInParent<FootballBall>() == null)
@@ -176,7 +232,35 @@
             int count = Physics.OverlapSphereNonAlloc(position, Profile.CameraRadius, overlaps, Profile.CameraCollisionMask, QueryTriggerInteraction.Ignore);
             // Any collider other than the ball within CameraRadius counts as blocking.
             for (int i = 0; i < count; i++) if (overlaps[i].GetComponentInParent<FootballBall>() == null) return true;
+            if (count == overlaps.Length)
+                LogOnce(ref overlapFullLogged, "ball colliders filled the overlap buffer, so an obstacle may be missed");
             return false;
+        }
+
+        private void LogAngle(ReplayAngle next, float time, string reason)
+        {
+            Debug.Log($"Replay camera: {CurrentAngle} -> {next} at {time:F2} s ({reason})", this);
+        }
+
+        private void LogPlacement(ReplayAngle angle, Placement placement, Vector3 position)
+        {
+            // Apply uses the last fallback without testing it, so it is tested here.
+            if (placement == Placement.BesideBall && Blocked(position)) placement = Placement.StillBlocked;
+            // A new angle in its wanted spot is not worth a line of its own.
+            bool reported = placement == lastPlacement && (angle == placedAngle || placement == Placement.Wanted);
+            lastPlacement = placement;
+            placedAngle = angle;
+            if (reported) return;
+            string message = $"Replay camera: {angle} placement is {placement} at {position}";
+            if (placement == Placement.StillBlocked) Debug.LogWarning(message, this);
+            else Debug.Log(message, this);
+        }
+
+        private void LogOnce(ref bool logged, string message)
+        {
+            if (!LogDiagnostics || logged) return;
+            logged = true;
+            Debug.LogWarning("Replay camera: " + message, this);
         }
     }
 }
